The cheats panel's system info button can only move the FPS counter between being shown and running hidden in the background. Nobody can switch the counter off from the panel, so it stays active while a tester looks at performance. The button should step through shown, background and fully disabled, then back to shown; a disabled counter should reappear on the next click. Background and disabled both leave nothing on screen, so the panel's environment and version label should also state the counter's current mode, both on showing and after each click. With no counter present, the label should read as it does today.

The system info handler reads the counter's OperationMode and picks between two values with a single conditional: anything that is not Background becomes Background, and Background becomes Normal. That gives a plain on and off switch for the overlay's visibility, but neither branch ever produces Disabled. In this library, Background keeps the counters working without drawing them, while Disabled stops them. So a tester who hides the overlay before judging performance still has the counter running, and the panel offers no way past that.

The same conditional is awkward when the counter starts out Disabled. The first click yields Background, which draws nothing, and only the second click yields Normal. To the person clicking, the first press looks as if the button does nothing. A cycle of Normal, Background, Disabled and back to Normal fixes both problems: every mode is reachable, and a stopped counter is one click away from being visible.

I considered replacing Background with Disabled and keeping two states. That is smaller, but it takes away a mode the button offers today, and someone may want the counters to keep collecting while the screen is clean. A separate button for switching off would need a new event on the panel view, which is more than this needs. Extending the existing button keeps the event as it is and leaves the first click from Normal with the result it has now.

The cost of a third mode is that two of the three look the same on screen. Without some feedback, a tester who sees no overlay cannot tell whether the counter is running or stopped, which is the very distinction this is meant to offer. The panel already gets a text through SetVersion when it shows, holding the environment label and the full version, so I append the mode there. Reusing that label avoids asking the view for a new setter. The longer text probably fits, but the label's width in the panel layout still has to be checked.

The label is currently built inside ResourcesPanel_Showing, and now the click handler needs it as well. I move the building into one private method, UpdateVersionLabel, and call it from both places, so the two texts cannot drift apart. In the showing handler the call sits where the text is set now, straight after SetVisibleCheatPanel(true) and before the timer is read, so the order of the panel's calls stays as it is.

One edge case matters here. Today, showing the panel never touches AFPSCounter.Instance; only the click does. If a scene has no counter, Instance is probably null, and reading its mode while building the label would break the showing handler before the timer is filled in. So the mode is appended only when an instance exists, and otherwise the label keeps its present wording. The click handler still dereferences the instance directly, as it does now. Another limit is that the label is refreshed only on showing and on a click, so a mode changed elsewhere while the panel is open appears at the next of those.

Take an environment labelled Dev with version 1.2.0 and the counter in Normal. Under the present lines the label is "Environment: Dev, Version: 1.2.0", and two clicks give Background and then Normal with the label untouched. Under the new lines the label opens as "Environment: Dev, Version: 1.2.0, FPS counter: Normal"; the first click gives Background, the second Disabled and the third Normal, with the ending of the label following each time. Starting from Disabled, one click gives Background today and Normal afterwards.

A test should pin down the three transitions, the label after each click, and the unchanged label when there is no counter. UIService holds a CheatsPanelMediator field and resets it to null; neither is affected, because the class keeps its name and gains only private members. The comments that describe the two-way switch have to change too, since two clicks from Normal no longer return to Normal.

@@ -5,7 +5,8 @@
  * the life, coin and social point signals so its counters follow the player model; Hided drops
  * those listeners. Almost every button handler forwards one fixed call, often with a fixed amount,
  * to the cheat commands. Two handlers act locally instead: one shows or hides the cheat list, and
- * one switches the FPS counter overlay's mode.
+ * one steps the FPS counter overlay through its modes and shows the current mode in the version
+ * label.
  */
 using CodeStage.AdvancedFPSCounter;
 using Modules.App.View.Mediators.Base;
@@ -119,12 +120,7 @@
 	private void ResourcesPanel_Showing()
 	{
 		_cheatsPanel.SetVisibleCheatPanel(true);
-		var settings = _appInject.AppModel.Settings;
-		var environment = settings.BuildEnvironment;
-		var client = environment.ClientConfiguration;
-		// The label combines the build environment's label with the client configuration's full
-		// version string.
-		_cheatsPanel.SetVersion($"Environment: {environment.Label}, Version: {client.GetFullVersion()}");
+		UpdateVersionLabel();
 		// The timer value comes from the client service's UpdateTimerProgress, called with 0, the
 		// same call Player_LifesChanged makes.
 		DateTime timer = _appInject.ClientService.UpdateTimerProgress(0);
@@ -170,6 +166,23 @@
 		_cheatsPanel.SetSocialPointsCount(socialPointsCount);
 	}
 
+	/// <summary>
+	/// The label combines the build environment's label, the client configuration's full version
+	/// string and the FPS counter's mode. The mode is left out when there is no counter.
+	/// </summary>
+	private void UpdateVersionLabel()
+	{
+		var environment = _appInject.AppModel.Settings.BuildEnvironment;
+		var client = environment.ClientConfiguration;
+		string label = $"Environment: {environment.Label}, Version: {client.GetFullVersion()}";
+		AFPSCounter counter = AFPSCounter.Instance;
+		if (counter != null)
+		{
+			label += $", FPS counter: {counter.OperationMode}";
+		}
+		_cheatsPanel.SetVersion(label);
+	}
+
 	private void UpdateTimerOfLife(DateTime timer)
 	{
 		_cheatsPanel.SetNextLifeRestoringTime(timer);
@@ -295,14 +308,27 @@
 	}
 
 	/// <summary>
-	/// Switches the FPS counter between two modes. If the mode is Background it becomes Normal, and
-	/// any other mode, Normal included, becomes Background, so two clicks starting from Normal
-	/// return to Normal.
+	/// Steps the FPS counter from Normal to Background, then to Disabled, then back to Normal.
+	/// Background and Disabled both draw nothing, so the label is refreshed to tell them apart.
 	/// </summary>
 	private void CheatPanel_ToggleSystemInfoPanelClicked()
 	{
 		AFPSCounter instance = AFPSCounter.Instance;
-		instance.OperationMode = ((instance.OperationMode != OperationMode.Background) ? OperationMode.Background : OperationMode.Normal);
+		instance.OperationMode = GetNextOperationMode(instance.OperationMode);
+		UpdateVersionLabel();
+	}
+
+	private static OperationMode GetNextOperationMode(OperationMode mode)
+	{
+		switch (mode)
+		{
+			case OperationMode.Normal:
+				return OperationMode.Background;
+			case OperationMode.Background:
+				return OperationMode.Disabled;
+			default:
+				return OperationMode.Normal;
+		}
 	}
 
 	/// <summary>
